The talent-card offer in the frictionless purchase popup gives the view a card count and one total price, so a player offered several cards has to divide to learn what each one costs. Give the view a ready price per card for these offers, such as "25 per card", plus a way to tell whether to show it.

It should have at most one decimal and never look cheaper than the pack really is. Single cards, free packs and coin packs should show none, even right after a card offer. Existing amount, price and currency values stay as they are.

The content object serves two layouts, a talent-card offer and a plain coin pack. As its header comment says, both configure methods set price, currency type and amount text, call the base Configure and finish with TalentVisible. For a card offer that leaves the view with two separate facts, a text such as "3  cards" and an integer total. Nothing relates the two, although the relation is what a player needs to judge whether the pack is worth it.

The cause is simply that ConfigureTalent receives amount and price together and publishes them apart. Amount goes out as finished text, so a view that wanted the ratio would have to parse "3  cards" back into a number first. This class already has both raw integers at hand, so the calculation belongs here and the view should only bind the result.

I want two bindable values. UnitPrice is a string, because the wording "per card" and the decimal handling are presentation choices of the same sort that Amount already makes here. UnitPriceVisible is a bool, in the manner of TalentVisible, so a label and any decoration around it can be switched together. A view could test for an empty string instead, but the class already expresses visibility as its own property, and I prefer to follow that.

The rule for showing the value is narrow. With one card, the price per card is just the pack price again, so it adds clutter and no information. With a price of zero there is nothing to compare. An amount of zero must not reach the division at all, and a negative one makes no sense. Requiring at least two cards and a price above zero covers all of these with a single condition, and every other case falls back to an empty text and a false flag.

Rounding needs a decision. Plain integer division is the shortest route, but 100 for 3 cards would come out as 33, which is a full coin per pack short. Rounding to the nearest tenth gives 33.3, and three times that is 99.9, still below what the player pays. I round up to the next tenth, so the text says 33.4 and never promises a better deal than the pack gives. It also means a very cheap pack cannot read as costing nothing: 30 cards for 1 gives 0.1, not 0.

For the arithmetic I use decimal, not float. Tenths have no exact binary form, and when rounding up, a tiny error above a whole step would push the result one step too high. With decimal, a price that divides evenly stays exact. Multiplying by a decimal constant first also avoids int overflow for a large price and keeps the division from being an integer one.

Formatting uses "0.#" with the invariant culture. The optional digit keeps whole results clean, so 25 is shown as 25 and not 25.0. The culture matters because a decimal converts with the device's separator by default, while the words around it are fixed English, as they are in the Amount text. This needs System.Globalization; Math.Ceiling comes from System, which is already imported.

Take a pack of 10 cards for 250. Today the view gets "10 cards" and 250 and no price per card. Afterwards it gets those same two values, plus "25 per card" with the flag true. For 3 cards at 100, it has "3  cards" and 100 today. Afterwards 1000 divided by 3 is about 333.3, which rounds up to 334 tenths, and the extra text is "33.4 per card". For 1 card at 40, the amount text stays "1  card", the new text is empty and the flag is false.

Coin packs need care for a different reason. The existing comment in ConfigureCoins warns that DescriptionColor keeps whatever an earlier ConfigureTalent left, which shows that one content object may be configured for one kind of offer and then the other. If the coin path ignored the new values, a coin pack opened after a card offer would still carry "33.4 per card" with its flag set. So ConfigureCoins has to clear both explicitly, and it shares that step with the card path's own fallback so the two cannot drift apart.

I considered giving coin packs a rate of their own and decided against it. The popup configures coins with either a store product's amount or the pack's own price, and labels both as Currency.Gold. The method therefore cannot tell what the price is counted in, and a rate built on it could mislead. Card offers do not have this ambiguity: they arrive with the pack's own price in gold.

The new values are set next to Amount, before the base Configure call and before TalentVisible. That keeps the present sequence, in which the layout switch comes last, so by the time the card layout is turned on its price per card is already in place. Within the new step the text is written before its flag goes true, so a binding that reacts to the flag finds the right text.

Both configure methods keep their signatures, so the popup that calls them needs no change. I leave the doubled space in the amount text alone: the comment above it describes it as known, and a layout may have been tuned around it. The new text has a single space. A layout has to bind the two new properties before a player sees anything; until then the popup should look as it does now. The binding names probably follow the existing pairing of X with XProperty, so I keep that pattern exactly.

A test should pin 10 cards at 250 to "25 per card" and 3 at 100 to "33.4 per card", with the flag true for both. It should check that 1 card at 40, 5 cards at 0 and 0 cards at 100 give an empty text and a false flag. One case should run under a culture with a comma separator and still expect "33.4". The most valuable case configures a 3-card offer and then a coin pack on the same object, and asserts that nothing of the card price remains. ConfigureTalent needs its injected services, so that setup still has to be worked out.

@@ -2,7 +2,9 @@
  * Fills the popup content for either a talent-card offer or a plain coin pack. ConfigureTalent
  * looks the talent up by id through the injected TalentService, then configures the injected
  * Talent context and colours the description by rarity. ConfigureCoins loads the large gold icon
- * instead. Both set price, currency type and amount text, call the base Configure, and finish by
+ * instead. Both set price, currency type and amount text, and both settle the price per card: a
+ * talent offer of several cards at a price publishes one, and every other offer clears it. Both
+ * then call the base Configure, and finish by
  * setting TalentVisible so the view shows only the matching layout. Ninject must have injected
  * both properties before ConfigureTalent runs.
  */
@@ -12,6 +14,7 @@
 using QuaneRel.Talents;
 using Ninject;
 using System;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -23,6 +26,13 @@
         private readonly EZData.Property<string> _privateAmountProperty = new EZData.Property<string>();
         private readonly EZData.Property<int> _privatePriceProperty = new EZData.Property<int>();
         private readonly EZData.Property<bool> _privateTalentVisibleProperty = new EZData.Property<bool>();
+        private readonly EZData.Property<string> _privateUnitPriceProperty = new EZData.Property<string>();
+        private readonly EZData.Property<bool> _privateUnitPriceVisibleProperty = new EZData.Property<bool>();
+
+        // A single card costs the pack price, so a price per card only says something from two on.
+        private const int MinCardsForUnitPrice = 2;
+        // The price per card is rounded to tenths.
+        private const decimal UnitPriceSteps = 10m;
 
         /// <summary>
         /// Both dependencies arrive by property injection, so they are null until the container has
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// The same id looks up both the player's UserAbility and the static Ability. subTypeId
-        /// only selects the description colour through GetRarityColor.
+        /// only selects the description colour through GetRarityColor. A pack of several cards also
+        /// gets a price per card, worked out from amount and price.
         /// </summary>
         public void ConfigureTalent(int amount, int price, Currency currencyType, int id, int subTypeId)
         {
@@ -52,6 +63,7 @@
             // The doubled space comes from the format's own space plus the space inside each
             // suffix.
             Amount = string.Format("{0} {1}", amount, amount != 1 ? " cards" : " card");
+            SetUnitPrice(amount, price);
 
             // The talent's name becomes the popup name and its rarity name the description.
             Configure(ability.Name, ability.Rarity.Name);
@@ -64,6 +76,8 @@
             Price = price;
             CurrencyType = (int)currencyType;
             Amount = amount.ToString();
+            // Coins have no price per card, and an earlier ConfigureTalent may have left one.
+            ClearUnitPrice();
             // The sprite is loaded by name from Resources on every call.
             PackImage = (Sprite)Resources.Load("icon_gold_big", typeof(Sprite));
 
@@ -72,6 +86,39 @@
             Configure(name, string.Empty);
 
             TalentVisible = false;
+        }
+
+        /// <summary>
+        /// Publishes what one card of the pack costs. A single card would only repeat the pack
+        /// price and a free pack has nothing to compare, so both go without.
+        /// </summary>
+        private void SetUnitPrice(int amount, int price)
+        {
+            if (amount < MinCardsForUnitPrice || price <= 0)
+            {
+                ClearUnitPrice();
+                return;
+            }
+
+            UnitPrice = string.Format("{0} per card", FormatUnitPrice(amount, price));
+            UnitPriceVisible = true;
+        }
+
+        private void ClearUnitPrice()
+        {
+            UnitPrice = string.Empty;
+            UnitPriceVisible = false;
+        }
+
+        /// <summary>
+        /// Rounds up to the next tenth, so the text never promises a better price than the pack
+        /// gives: 100 for 3 cards is "33.4", and 250 for 10 cards is "25".
+        /// </summary>
+        private static string FormatUnitPrice(int amount, int price)
+        {
+            // Decimal keeps evenly divisible prices exact, so they are not rounded up a step.
+            decimal unitPrice = Math.Ceiling(price * UnitPriceSteps / amount) / UnitPriceSteps;
+            return unitPrice.ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -111,6 +158,20 @@
             set { PriceProperty.SetValue(value); }
         }
 
+        public EZData.Property<string> UnitPriceProperty
+        {
+            get { return _privateUnitPriceProperty; }
+        }
+
+        /// <summary>
+        /// Empty whenever UnitPriceVisible is false.
+        /// </summary>
+        public string UnitPrice
+        {
+            get { return UnitPriceProperty.GetValue(); }
+            private set { UnitPriceProperty.SetValue(value); }
+        }
+
         public EZData.Property<bool> TalentVisibleProperty
         {
             get { return _privateTalentVisibleProperty; }
@@ -121,5 +182,16 @@
             get { return TalentVisibleProperty.GetValue(); }
             set { TalentVisibleProperty.SetValue(value); }
         }
+
+        public EZData.Property<bool> UnitPriceVisibleProperty
+        {
+            get { return _privateUnitPriceVisibleProperty; }
+        }
+
+        public bool UnitPriceVisible
+        {
+            get { return UnitPriceVisibleProperty.GetValue(); }
+            private set { UnitPriceVisibleProperty.SetValue(value); }
+        }
     }
 }
